When someone answers No to the question about leaving the multisite server, the save is abandoned but the editor stays on whatever tab they were on. The membership setting that raised the question may be out of sight. Take them to that setting so they can correct it.

When the answer is DialogResult.No, SaveData throws a CancelEditorPageException with the text "User chose not to leave multisite server." and does nothing else. The throw happens before ModifyCurrentSite, so the manager never gets the site. Nothing there touches the tab control, so the panel keeps its current selection. The cleared membership flag is probably still cleared in the edited site, so a second save would most likely ask the same question again, with no hint of where to answer it for good.

I want the No branch to select the tab that holds CurrentSiteMembershipPage and then throw exactly as before. Setting the flag back on the user's behalf is tempting, but it would change their edits silently and the page would also need refreshing. Calling CancelData would go too far, because it re-reads the site and would drop unrelated edits. A fixed index would break if the tabs were reordered, so I look the page up by type and ask each tab whether it contains that page.

The lookup may find no page. Control.Contains returns false for null, so in that case no tab matches, the selection stays as it is and the exception still goes out. The loop stops at the first match. The exception type and message stay the same, so whatever catches it should need no change. I still have to check that the surrounding editor does not move the selection again after catching it. The factory that creates this panel uses the parameterless constructor, which this does not affect.

Suppose the membership page sits on the tab at index 1 and the user saves from index 2. Answering No now leaves index 2 selected; with the new lines index 1 is selected when the exception leaves SaveData. If the user is already on index 1, both give index 1. A test should pin down the selected tab after No, that the exception is still thrown, that ModifyCurrentSite is not called, and that answering Yes does not move the selection.

@@ -162,7 +162,11 @@
                 // Answering No aborts by exception before ModifyCurrentSite runs, so the manager
                 // never receives the change.
                 if (result == DialogResult.No)
+                {
+                    // The user is taken to the setting that has to be restored.
+                    ShowMembershipTab();
                     throw new CancelEditorPageException("User chose not to leave multisite server.");
+                }
             }
 
             MultiSiteError error = m_manager.ModifyCurrentSite(m_currentSite);
@@ -202,6 +206,23 @@
 
         #endregion ISiteEditor implementation
 
+        /// <summary>
+        /// Selects the tab that holds the membership page. The selection is left alone when no
+        /// tab holds that page.
+        /// </summary>
+        private void ShowMembershipTab()
+        {
+            Control page = EditorHelper.FindChildPageEditor(this, typeof(CurrentSiteMembershipPage)) as Control;
+            foreach (TabPageAdv tab in m_siteTabControl.TabPages)
+            {
+                if (tab.Contains(page))
+                {
+                    (m_siteTabControl as TabControlAdv).SelectedTab = tab;
+                    break;
+                }
+            }
+        }
+
         private void m_manager_DataInitialized(object sender, MultiSitesManager.MultiSiteDataEventArgs e)
         {
             // Only Configuration loads refresh the panel, and other data types are ignored.
